The template explorer's tree can only be fetched whole: every expression template the user may see, in every folder. An organization with many templates leaves people scanning folders by eye. Let callers of GetAllNodes optionally pass search text, so that only templates matching every word, by name, description or folder name, come back in their folders, ignoring case. Calls without search text must return what they return today.

GetAllNodes takes no argument. It asks the resource service for all expression templates of the organization, drops those in other users' personal folders, and hands the rest to HierarchizeMenu and FolderChildren. The only narrowing is about personal folders, so a caller that wants the templates about margins has to receive the full tree and prune it. Pruning finished nodes is awkward, because a folder node should stay only if something beneath it stays.

I therefore filter the templates before the tree is built. HierarchizeMenu is given templates, not folders, so a folder whose templates have all been filtered out should simply never arise; that follows from how it probably derives folders from each template's ancestry, and is worth confirming. I leave HierarchizeMenu's own signature alone, since the query designer's context menu and the dimension tree also call it and have no use for a search. An optional parameter on GetAllNodes suits the need: the template explorer controller calls it with no argument and still compiles.

The text is split on whitespace and every word must be found somewhere: in the template's name, its description, or the name of a folder above it. Folder names count because the folder is part of how people remember a template, and a folder match then brings in everything below it. Root folders are skipped, since a word from a root's name would match every template under that root, and the tree is described as leaving roots out. Comparison ignores case under the current culture, which fits names meant for display.

Take a template "Gross margin" in the folder "Finance", described as "Revenue less cost". Today it comes back along with every other permitted template, whatever the person is looking for. With the search text "finance MARGIN" the words are "finance" and "MARGIN"; the first is found in the folder name, the second in the template name, so it is kept. With "margin payroll" the second word is found nowhere and the template is dropped. With null, an empty string or only spaces there are no words, All is true for each template, and the result is the same as now.

A description may well have no text, so a null string counts as no match instead of failing. Matching is by substring, so "marg" finds "Gross margin" too, which is useful while someone is still typing. The personal folder check stays in front of the search, so a search can only narrow what the user already sees. Tests should pin down the call without an argument, blank text, words split between folder and template name, a word that matches nowhere, differing case, and that a word found only in a root folder's name matches nothing. A search with no hits should give an empty sequence; I expect that from the non-null root requested by passing false, and a test should cover it too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -35,13 +36,30 @@
 		/// The template explorer's tree: the expression templates the user sees (none from other
 		/// users' personal folders), in their folders as <see cref="HierarchizeMenu"/> arranges
 		/// them; folders first, then templates by name, each node with its children loaded.
+		/// With <paramref name="searchText"/> given, only the templates matching every one of its
+		/// words are kept, and folders without such templates are left out.
 		/// </summary>
-		public IEnumerable<TreeViewNode> GetAllNodes()
+		/// <param name="searchText">Words separated by white space; null or blank keeps all templates.</param>
+		public IEnumerable<TreeViewNode> GetAllNodes(string searchText = null)
 		{
+			var words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 			var templates = _resourceService.SearchAllResources(_organization.TypedId,
 					new CachedResourceTypeFilter(Pelvazo.Query.QueryParts.ExpressionTemplate.ExpressionTemplateTypeName))
-				.Where(r => r.Properties.NotInOtherPersonalFolders(_user.User));
+				.Where(r => r.Properties.NotInOtherPersonalFolders(_user.User))
+				.Where(r => words.All(word => MatchesWord(r, word)));
 			return FolderChildren(HierarchizeMenu(templates, false));
+		}
+
+		/// <summary>
+		/// Whether the word occurs, in any case, in the template's name or description or in the
+		/// name of a folder above it. Root folders do not count, as the tree does not show them.
+		/// </summary>
+		private static bool MatchesWord(Resource template, string word)
+		{
+			var folderNames = template.AncestryProperties.Where(p => !p.IsRoot).Select(p => p.Name.Value);
+			return folderNames
+				.Concat(new[] { template.Properties.Name.Value, template.Properties.Description.Value })
+				.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private IEnumerable<TreeViewNode> FolderChildren(TemplateTreeFolderNode folder)
